The token class fetches an access token with the user name and password, and it stores the refresh token the server returns. Nothing can use that refresh token. Once an access token expires, a caller has to send the password again to get a new one.

The class should also be able to get a fresh access token from the stored refresh token. That request must go to the same environment, test or production, as the original sign-in. It must report success or failure through the same accessToken, refreshToken, IsFail and FailDescription properties. Existing calls to consultar must behave exactly as they do now.

Today consultar does everything in one block. It clears the four result properties and picks the test or production endpoint and client id from isProduccion. It builds a form with the "r", "w", grant_type=password, username, password and client_id pairs, and posts it with a new HttpClient. A 200 answer is parsed into a Token, and access_token and refresh_token are copied into the public properties. Any other status sets IsFail with a description made of the status code, the request message and the reason phrase. Any exception is caught, and its text is extended with the url, the client id and "\nusuario" plus the user name. refreshToken is filled but never read, so the class offers no way to renew a session without the credentials.

I want a second public entry point, refrescar, that sends grant_type=refresh_token with the stored refresh token and the client id. It should leave the results in the same properties. Most of what it needs already sits in consultar: the form post, the 200 check, the failure text, the JSON parse and the exception handling. Copying that block would leave two versions of the status and error handling that could drift apart. So I move everything from creating the HttpClient through the catch into a private solicitarToken. It takes the url, the client id, the form pairs and a detalle string that the catch appends. consultar keeps only building its pairs. It passes "\nusuario" + usuario as detalle, so its exception text stays character for character the same.

The response and parse lines can stay where they are, at the same indentation, inside the new method's try. Only the surrounding lines change. The param list moves out of the try into consultar, which is safe because building a List cannot throw anything the old catch was meant for. The comment above FormUrlEncodedContent said the password is one of the fields. That is no longer true for every call, so it now names both cases. The catch comment mentioned the user name, and now says that the caller supplies the extra detail.

The environment is the next question. One option is to give refrescar its own isProduccion parameter, like consultar. That lets a caller sign in against production and then refresh against the test realm, which can only fail. A refresh token is only meaningful at the realm that issued it. So consultar records isProduccion in a private esProduccion field, and refrescar takes no arguments and reuses it. On an instance where consultar was never called, the field is false and refreshToken is null, and the empty-token guard stops the request first.

refrescar clears accessToken, IsFail and FailDescription before it starts, so it never reports an old token or error. It leaves refreshToken alone. The guard needs that value, and on success solicitarToken overwrites it with the new one the server returns. If refreshToken is null or empty, refrescar sets IsFail and a short "Error: ..." description and returns without touching the network. This covers a failed consultar, which leaves refreshToken as "", and an answer that carried no refresh_token, which leaves it null. When the server rejects the token, the usual "Error: {status}-..." text appears. The old refresh token is then still in the property, and the caller can decide to sign in again with consultar.

The refresh form carries only grant_type, refresh_token and client_id. I do not copy the "r" and "w" pairs. They belong to the password request as it is sent today, and I leave that request exactly as it is, in pair order too, so nothing the server relies on changes. For the refresh, I pass an empty detalle so the exception text shows the url and client id but does not echo the refresh token.

Here is an example under the present code. consultar("u1", "x") against the test realm posts to IDT_URI with client_id "api-stag". If the host cannot be reached, FailDescription ends with "\nUrl: " plus IDT_URI, "\nclientIdapi-stag" and "\nusuariou1". Under the new code the same call produces the same three tails, because detalle is exactly "\nusuariou1". A successful answer still fills accessToken and refreshToken the same way.

A second example is a fresh instance calling refrescar(). accessToken becomes "", refreshToken is still null, IsFail becomes true, and FailDescription is the new message saying to call consultar first. No request is made. After a successful consultar(..., true), refrescar() posts to IDP_URI with client_id "api-prod". If the answer is 200, both tokens are replaced by the new ones.

Every caller of consultar keeps working unchanged. The invoice and credit-note services and the receptor-message uploader probably create a new instance for each use and read accessToken and IsFail after one call. The tests also call consultar with the default test environment and pass accessToken on to the web service. The public properties, their names and consultar's signature stay as they are. The header comment and consultar's doc comment need a sentence about refrescar and the remembered environment, since they describe the class as doing only the password grant.

A test should pin three things. First, refrescar on a fresh instance fails without a network call and leaves accessToken empty. Second, after a successful consultar against the test realm, refrescar yields a non-empty accessToken that the status query accepts, along with a new refreshToken. Third, consultar's exception text still ends with the usuario tail when the endpoint is unreachable. One fact is worth checking against the server: that the token endpoint accepts the refresh grant for these client ids without a secret, as it does for the password grant.

@@ -1,6 +1,7 @@
 /*
  * Requests an access token from an OpenID Connect token endpoint using a password grant and keeps
- * the result in public properties. consultar picks the test or production endpoint and client id
+ * the result in public properties. refrescar later trades the stored refresh token for a new
+ * access token at the same endpoint. consultar picks the test or production endpoint and client id
  * and posts the credentials as a form. It then either stores the access and refresh tokens from
  * the JSON answer or sets IsFail with a FailDescription. Callers read accessToken, refreshToken
  * and IsFail after consultar returns.
@@ -20,6 +21,7 @@
     {
         private string IDT_CLIENT_ID = "api-stag";
         private string IDP_CLIENT_ID = "api-prod";
+        private bool esProduccion;
         /// <summary>
         /// Each endpoint can be overridden by the IDT_URI or IDP_URI appSetting; the literal is
         /// used only when the key is absent.
@@ -32,7 +34,7 @@
         public string FailDescription { get; set; }
         /// <summary>
         /// Blocks until the answer is read: the token and failure fields are all settled when it
-        /// returns.
+        /// returns. The chosen environment is remembered for refrescar.
         /// </summary>
         public void consultar(string usuario, string password, bool isProduccion = false)
         {
@@ -42,24 +44,58 @@
             refreshToken = "";
             IsFail = false;
             FailDescription = "";
+            esProduccion = isProduccion;
 
             string url = isProduccion ? IDP_URI : IDT_URI;
             string clientId = isProduccion ? IDP_CLIENT_ID : IDT_CLIENT_ID;
+            var param = new List<KeyValuePair<string, string>>();
+            param.Add(new KeyValuePair<string, string>("r", "gettoken"));
+            param.Add(new KeyValuePair<string, string>("w", "token"));
+            param.Add(new KeyValuePair<string, string>("grant_type", "password"));
+            param.Add(new KeyValuePair<string, string>("username", usuario));
+            param.Add(new KeyValuePair<string, string>("password", password));
+            param.Add(new KeyValuePair<string, string>("client_id", clientId));
+
+            solicitarToken(url, clientId, param, "\nusuario" + usuario);
+        }
+
+        /// <summary>
+        /// Trades the stored refreshToken for a new access token at the endpoint and client id
+        /// chosen by the last consultar. Blocks like consultar; refreshToken keeps its old value
+        /// until a successful answer replaces it.
+        /// </summary>
+        public void refrescar()
+        {
+            accessToken = "";
+            IsFail = false;
+            FailDescription = "";
+
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                IsFail = true;
+                FailDescription = "Error: no refresh token; call consultar first";
+                return;
+            }
+
+            string url = esProduccion ? IDP_URI : IDT_URI;
+            string clientId = esProduccion ? IDP_CLIENT_ID : IDT_CLIENT_ID;
+
+            var param = new List<KeyValuePair<string, string>>();
+            param.Add(new KeyValuePair<string, string>("grant_type", "refresh_token"));
+            param.Add(new KeyValuePair<string, string>("refresh_token", refreshToken));
+            param.Add(new KeyValuePair<string, string>("client_id", clientId));
+
+            solicitarToken(url, clientId, param, "");
+        }
+
+        private void solicitarToken(string url, string clientId, List<KeyValuePair<string, string>> param, string detalle)
+        {
             try
             {
                 var http = new HttpClient();
 
-
-                var param = new List<KeyValuePair<string, string>>();
-                param.Add(new KeyValuePair<string, string>("r", "gettoken"));
-                param.Add(new KeyValuePair<string, string>("w", "token"));
-                param.Add(new KeyValuePair<string, string>("grant_type", "password"));
-                param.Add(new KeyValuePair<string, string>("username", usuario));
-                param.Add(new KeyValuePair<string, string>("password", password));
-                param.Add(new KeyValuePair<string, string>("client_id", clientId));
-
-                // The pairs are sent as an application/x-www-form-urlencoded body, with the
-                // password as one of the fields.
+                // The pairs are sent as an application/x-www-form-urlencoded body; consultar
+                // sends the password among them, refrescar the refresh token.
                 var content = new FormUrlEncodedContent(param);                
 
                 var response = http.PostAsync(url, content).Result;
@@ -83,11 +119,12 @@
             catch (Exception ex)
             {
                 // Network and JSON failures end here; the description adds the endpoint, the
-                // client id and the user name to the exception text.
+                // client id and the caller's detalle (the user name for consultar) to the
+                // exception text.
                 FailDescription = ex.ToString();
                 FailDescription += "\nUrl: " + url;
                 FailDescription += "\nclientId" + clientId;
-                FailDescription += "\nusuario" + usuario;
+                FailDescription += detalle;
                 IsFail = true;
             }
         }
